When folders are fetched from Baidu together with their monitored words, each word's folder id is taken only from the word itself. If the service states the id on the folder and leaves it out on the words listed under it, the words we hand back have no folder id, even though the folder holding them is known. Code that passes such words on by themselves then cannot tell where they belong. Words listed under a folder should carry that folder's id whenever they have none of their own. An id that is present must stay as it is.

FolderMonitor2SEGroup builds one SEFolderMonitor per Baidu FolderMonitor, copies the folder's id onto it, and hands the nested list to Monitor2SEGroup. That second method knows nothing about the folder it is working for. It is the reverse of Monitor2BaiduGroup over the same four fields, so the folder id on each resulting SEMonitor is whatever the Baidu monitor carried, set or not.

For a flat list of monitors that is the right behaviour, because there is nothing else to go by. For the nested list it throws information away. The response has already said which folder the words are in by putting them inside it, and the id has been copied one statement earlier. If the nested monitor repeats it, all is well. If it does not, the converted word looks as if it belonged to no folder, while the object around it says otherwise.

Whether the service really omits the inner id is something I still have to check against actual responses. It is a plausible thing for it to do, since the inner value is redundant there, and the converter should not depend on that redundancy. BaiduV3FolderService takes the result of FolderMonitor2SEGroup directly as its folderMonitors, so this is the natural point to settle the matter before the words reach anyone else.

Take a folder with id 7 holding two monitors, the first with folder id 7 and the second with its folder id never set. Assuming the ids are plain integers, the second one reads 0. Under the present lines the result is an SEFolderMonitor with FolderId 7 whose Monitors have FolderId 7 and 0. Under the new lines both have 7. The monitor id, the word id, the type and the order of the two are the same either way, because only FolderId is written after the copy.

The simplest alternative is to overwrite the folder id of every nested monitor with that of the folder. I do not want that. If the inner id is present and different, say 9 inside folder 7, then the service has said something specific, and replacing it would hide a disagreement and change a result callers get today. So 9 stays 9, and only an unset id is filled in. That keeps the correction limited to the case where there is no information to lose.

Another option is to give Monitor2SEGroup a folder id argument, or to do the filling inside it. BaiduV3FolderService also calls that method with plain monitor arrays, where no enclosing folder exists, so its signature and its straight copying should stay as they are. Doing the extra step in FolderMonitor2SEGroup, the only place that has both the folder and its words, is cleaner. I put it in a small private method that works on one converted folder, FillMissingFolderIds.

What counts as unset needs a little care. The id's declared type lives in the entity class, and I would rather not build an assumption about it into a comparison with a literal. Comparing against the default of the type through EqualityComparer covers a plain integer, where unset is 0, and equally a nullable id or a string, where it is null. A short generic IsUnset does this and needs only System.Collections.Generic. It does mean that a plain integer id of 0 is read as missing; I take 0 to be no real folder id, which is probably right but worth confirming along with the response format.

The edge cases are few. A folder whose monitors are null gets null Monitors today, and that has to hold, so the filling step returns at once when there is no list. An empty list passes through the loop without doing anything. If the folder's own id is unset too, an unset inner id is replaced by another unset one and nothing is gained or lost. The filling writes only to the freshly created SEMonitor objects, never to the Baidu ones, so the input is left untouched.

Some comments would become false or misleading. The class summary says that fields are copied one to one, which no longer holds for this one field in this one method, so it has to name the exception. The summary on Monitor2SEGroup mentions its reuse for nested lists and should say that it leaves an unset folder id alone. FolderMonitor2SEGroup has no summary at all, and now that it has a rule of its own it deserves one.

A test should pin down the mixed folder above, checking that the unset id becomes 7 and that the word's other fields survive. It should also check that an inner 9 inside folder 7 stays 9, that null monitors still give null, and that the Baidu monitor's own folderId is unchanged after the call. One more case is worth having: Monitor2SEGroup called directly with an unset folder id should still return it unset, so that nobody later moves the rule into the flat conversion.

@@ -1,6 +1,7 @@
 // Copies folders and monitored words between Baidu's v3 FolderService objects and the SE objects
 // of SEAPICommons (written from BaiduV3FolderService, its only caller). Null in gives null out.
 using System;
+using System.Collections.Generic;
 using SEAPICommons.common;
 using SEAPICommons.common.Entity;
 using BaiduAPIV3.FolderServiceV3;
@@ -9,8 +10,9 @@
 {
     /// <summary>
     /// Stateless converter between the Baidu v3 FolderService types and the SE entity types. Each
-    /// method allocates a new array of the input's length and a new object per element, copying
-    /// fields one to one, so the result shares no array with the input.
+    /// method allocates a new array of the input's length and a new object per element, so the
+    /// result shares no array with the input. Fields are copied one to one, except that
+    /// FolderMonitor2SEGroup gives a nested monitor without a folder id the id of its folder.
     /// </summary>
     public class SEConverter
     {
@@ -68,8 +70,9 @@
         }
 
         /// <summary>
-        /// The reverse of Monitor2BaiduGroup over the same four fields. FolderMonitor2SEGroup
-        /// reuses it for nested monitor lists.
+        /// The reverse of Monitor2BaiduGroup over the same four fields. A folder id that is unset
+        /// in the input stays unset here, as a flat list names no other folder.
+        /// FolderMonitor2SEGroup reuses it for nested monitor lists and fills in such ids itself.
         /// </summary>
         public SEMonitor[] Monitor2SEGroup(Monitor[] monitors)
         {
@@ -86,6 +89,11 @@
             return result;
         }
 
+        /// <summary>
+        /// Each FolderMonitor becomes one SEFolderMonitor at the same index, with its monitors
+        /// converted along. A nested monitor that carries no folder id of its own gets the id of
+        /// the folder it is listed under; an id that is present is kept, even if it differs.
+        /// </summary>
         public SEFolderMonitor[] FolderMonitor2SEGroup(FolderMonitor[] folderMonitors)
         {
             if (folderMonitors == null) return null;
@@ -97,6 +105,9 @@
                 // The nested array goes through Monitor2SEGroup, so a folder whose monitors are
                 // null gets null Monitors rather than an empty array.
                 result[i].Monitors = Monitor2SEGroup(folderMonitors[i].monitors);
+                // Monitor2SEGroup does not know the enclosing folder, so ids missing on the
+                // nested monitors are filled in here, where the folder is at hand.
+                FillMissingFolderIds(result[i]);
             }
             return result;
         }
@@ -118,5 +129,30 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Writes the folder's id to those of its monitors that have none. Works on the converted
+        /// objects only, so the Baidu input is not modified. Null Monitors are left null.
+        /// </summary>
+        private static void FillMissingFolderIds(SEFolderMonitor folder)
+        {
+            if (folder.Monitors == null) return;
+            for (int i = 0; i < folder.Monitors.Length; i++)
+            {
+                if (IsUnset(folder.Monitors[i].FolderId))
+                {
+                    folder.Monitors[i].FolderId = folder.FolderId;
+                }
+            }
+        }
+
+        /// <summary>
+        /// An id counts as unset while it holds the default of its type: 0 for a plain number,
+        /// null for a nullable one.
+        /// </summary>
+        private static bool IsUnset<T>(T id)
+        {
+            return EqualityComparer<T>.Default.Equals(id, default(T));
+        }
     }
 }
